The footer field list promises that each row and column position is used once, and adding a single field enforces that. Adding several at once with AddRange does not: a duplicate position slips in silently and the report gets two fields for one cell. Bulk adding should raise the same error as a single add, and a rejected batch should leave the list as it was.

FooterFieldDatas enforces its position rule in its own Add, which raises an error when a field with the same RowNo and ColNo already exists and only then calls base.Add. The comment there admits the hole: Add hides List.Add, so the inherited AddRange never reaches the check. Anyone combining two sets of fields that share a position in one call therefore gets a list that breaks the rule, with no sign of it until the report is built. Report classes often compute their column numbers, with running indexes or variables such as fColIndexAmount, so a collision is an easy mistake to make.

I want AddRange on this class to put every field through Add. That keeps one definition of a duplicate and one message text, instead of a second copy of the condition that could drift. Hiding the method matches how Add is already handled, and existing calls on a FooterFieldDatas variable pick it up once recompiled. A separately named bulk method would leave the unchecked AddRange as the obvious thing to call. Moving off List as the base class would close the remaining gaps too, but it would probably break code that uses other list members, which is too much for this need.

Take a list holding a field at (0, 1) and a batch of (0, 2) and (0, 1). Today AddRange stores both, giving three entries, two of them at (0, 1). With the new method (0, 2) goes in, (0, 1) raises through Add, and the list returns to its single original entry. A batch of (0, 2) and (0, 3) still ends with three entries in the order given. Two fields inside one batch that share a position are caught as well, because the first is already stored when the second is checked.

Going through Add one field at a time raises the question of a failure halfway. I remember the count before the loop, and on any exception I remove whatever was appended and rethrow, so a caller that handles the error does not continue with half a footer. I also copy the incoming sequence into a plain List first. That keeps the ArgumentNullException for a null collection, and it avoids enumerating this list while it grows if someone passes the list itself or a lazy query over it. Each Add looks through the existing entries, so a batch costs more than before, but footers are probably small enough for that not to matter.

The visible difference is that a call which silently stored duplicates now raises; that is the point. Insert and calls through a List<FooterFieldData> reference still skip the check, so the comment in Add has to keep saying so while no longer listing AddRange. Tests should pin down a clean batch keeping its order, a clash with an existing field, a clash within the batch, and the list being unchanged after either failure.

@@ -21,8 +21,9 @@
             {
                 RCCoreLib.RaiseErr(this, typeof(RCException<FooterFieldDatas>), string.Format("An error has occured during adding FooterFieldData to FooterFieldDatas. A FooterFieldData with same RowNo and ColNo ({0},{1}) already exists. ", footerdata.RowNo, footerdata.ColNo));
             }
-            // This method hides List.Add rather than overriding it. AddRange, Insert, or a call
-            // through a List<FooterFieldData> reference, skip the uniqueness check.
+            // This method hides List.Add rather than overriding it. AddRange below comes through
+            // here too, but Insert, or a call through a List<FooterFieldData> reference, skips the
+            // uniqueness check.
             base.Add(footerdata);
         }
 
@@ -87,5 +88,31 @@
             fdata.InternalCellStyle = cellStyle;
             return fdata;
         }
+
+        /// <summary>
+        /// Add several footerfields to list where rowNo and ColNo of each must be unique.
+        /// If one of them is rejected, none of them stays in the list.
+        /// </summary>
+        /// <param name="collection">Footer fields to add, in order</param>
+        public new void AddRange(IEnumerable<FooterFieldData> collection)
+        {
+            // Copied first, so that a sequence reading from this list is not enumerated while the
+            // list grows.
+            List<FooterFieldData> newFields = new List<FooterFieldData>(collection);
+            int oldCount = Count;
+            try
+            {
+                foreach (FooterFieldData fdata in newFields)
+                {
+                    // Add does the duplicate check, also against earlier fields of the same batch.
+                    Add(fdata);
+                }
+            }
+            catch
+            {
+                RemoveRange(oldCount, Count - oldCount);
+                throw;
+            }
+        }
     }
 }
